A batch postponed with SetDef can only ever be committed with the fixed append-and-update behaviour. A caller who postpones a full reload, or wants only new records appended, has no way to say so, and stale records stay in the list after the commit. Let the caller choose the merge settings when postponing a batch. Existing calls must behave as they do now.

SetDef copies the incoming sources into `_deferred` and nothing else, and CommitDef later hands that array to `RefreshRange(items)` without a settings argument. So every postponed batch is merged with the defaults, Append together with Update. RefreshRange does take settings for its own items, but when it reaches CommitDef because of the CommitDef flag, those settings are not passed on; the comment there says so outright. The intent of whoever prepared the batch is lost between the two calls.

This shows most with a postponed full reload. Say a list holds records for A and B, and SetDef receives B and C. After CommitDef the list holds A, B and C, because nothing asks for A to go. A caller can empty the list beforehand, but then it is blank until the commit, which defeats postponing the work. With the settings kept beside the batch, passing Clear with Append for the same B and C should leave just B and C, and A stays in place until the commit happens. Calling SetDef with B and C alone still gives A, B and C.

I put the choice on SetDef rather than on CommitDef. The code that prepares the batch knows whether it is a complete set or an addition, while CommitDef may be triggered from inside RefreshRange by a call concerned with different items. Forwarding the settings of that outer RefreshRange would be worse still: an outer Clear would be applied a second time and wipe what had just been merged, and existing callers would get different results. I also prefer a separate overload to an optional parameter on the existing method, since the one-argument signature is probably declared on one of the entity interfaces and has to stay as it is. The one-argument form passes Append and Update explicitly, which are the values CommitDef relies on today.

The settings have to follow the batch exactly. A null sequence returns false before anything is stored, so an earlier batch keeps its own settings as well; a new batch replaces both together. ClearDef needs no change, because the settings are read only when `_deferred` is not null, and a non-null batch always arrives with its settings. If the stored settings themselves contain the CommitDef flag, the nested call finds `_deferred` already null and returns false, so there is no loop. One consequence deserves a comment: a batch stored with Clear and committed through RefreshRange also removes the items that call has just merged, since the batch is applied after them.

Tests should pin down that the one-argument SetDef still keeps A, that Clear with Append leaves only the batch, that an empty batch with Clear empties the list at commit and not before, and that a null sequence with different settings leaves the earlier batch and its settings untouched. A second CommitDef should still return false. The comment in RefreshRange about default settings becomes untrue, so it needs rewording too.

@@ -40,6 +40,11 @@
         /// Batch stored by SetDef and consumed once by CommitDef; null means nothing is pending.
         /// </summary>
         private TSource[] _deferred;
+        /// <summary>
+        /// Merge settings stored together with the batch; meaningful only while _deferred is not
+        /// null.
+        /// </summary>
+        private EntitySettings _deferredSettings;
 
         /// <summary>
         /// NewInstance builds records through a constructor with exactly one parameter compatible
@@ -430,8 +435,9 @@
                 RaiseListChangedEvents = raise;
             }
             if (raise) ResetBindings();
-            // The batch from SetDef is applied after the merge, with default settings rather than
-            // the ones passed here.
+            // The batch from SetDef is applied after the merge, with the settings given to SetDef
+            // rather than the ones passed here; a batch stored with Clear therefore also drops
+            // the items merged above.
             if ((settings & EntitySettings.CommitDef) == EntitySettings.CommitDef)
                 CommitDef();
         }
@@ -464,16 +470,26 @@
         /// </summary>
         public bool SetDef(IEnumerable<TSource> items)
         {
-            // A null sequence keeps any earlier batch; a new one replaces it rather than adding to
-            // it.
+            return SetDef(items, EntitySettings.Append | EntitySettings.Update);
+        }
+
+        /// <summary>
+        /// Откладывает источники до CommitDef вместе с настройками, с которыми они будут внесены
+        /// (например, Clear | Append для отложенной полной перезагрузки)
+        /// </summary>
+        public bool SetDef(IEnumerable<TSource> items, EntitySettings settings)
+        {
+            // A null sequence keeps any earlier batch with its settings; a new one replaces both
+            // rather than adding to them.
             if (items == null) return false;
             // ToArray fixes the batch, so later changes to the caller's sequence do not affect it.
             _deferred = items.ToArray();
+            _deferredSettings = settings;
             return true;
         }
 
         /// <summary>
-        /// Вносит отложенные источники в список как неизменённые записи
+        /// Вносит отложенные источники в список как неизменённые записи по настройкам, заданным в SetDef
         /// </summary>
         public bool CommitDef()
         {
@@ -482,7 +498,7 @@
             // Cleared before the merge, so the batch applies only once even if the merge reaches
             // CommitDef again.
             _deferred = null;
-            RefreshRange(items);
+            RefreshRange(items, _deferredSettings);
             return true;
         }
 
